The violet accent and the pink accent used by the snap guides and the welcome screen are typed in as raw RGB numbers wherever a shared brush needs them. Adjusting either means finding every copy, and missing one leaves a guide line and its label in different colours. We want each shared brush colour stated once, so that one adjustment reaches snapping and welcome screen alike. The snap guide dash pattern should also become read-only, as the welcome guide pattern already is. Every colour, dash length and existing name must stay as it is today.

The shared brushes here are static fields, most of them built from a literal `Color.FromRgb` call. The violet 121, 77, 238 appears in four initializers: `SnapGuideViolet`, `SnapCenterLabelBg`, `WelcomeActiveBgBrush` and `WelcomeCenterGuideBrush`. The pink 236, 72, 153 appears in three: `SnapGuidePink`, `SnapLabelBg` and `WelcomeCrossGuideBrush`. Nothing ties those copies together except that the numbers happen to match.

That matters because the copies are meant to agree. Judging by the names, a snap guide and its label are drawn as a pair, and the welcome screen's centre and cross guides follow the same violet and pink convention. Suppose someone moves the violet to 99, 102, 241 and only touches `SnapGuideViolet`. Under the present lines the guide becomes the new colour while `SnapCenterLabelBg`, the active welcome background and the welcome centre guide all stay at 121, 77, 238. The code compiles and runs, so only a careful look at the screen reveals the mismatch.

The dash pattern has a related weakness. `WelcomeGuideDash` passes through `FreezeDash`, but `SnapDashArray` is a bare `new DoubleCollection(...)`, so it remains mutable even though it is static, internal and shared. Any code holding it can add or clear values for every guide at once. An unfrozen collection also belongs to the thread that created it, and WPF has to track the elements that use it so that it can notify them of changes. None of that is useful for a fixed pattern of 6 on and 4 off.

I want one small palette that holds the raw colours, with the brushes describing only the role each colour plays. The violet, the pink, the green behind the gap label, the dark idle text and the pale toggle border each get one entry. The last three have only one use each, but leaving them as literals would split the answer to where a colour lives. `Colors.White` and `Colors.Transparent` stay as they are, because they are already named framework constants and a second name would add nothing.

The tempting shortcut is to share brush instances, for example by making `SnapLabelBg` simply equal `SnapGuidePink`. The brushes are frozen, so sharing would be safe, but it says the label background is the guide brush rather than that both use the same accent. It also fits the welcome fields badly, since they are declared as `Brush` and built through `FreezeBrush`, while the snap ones are `SolidColorBrush` from `CreateFrozenBrush`. Sharing colours rather than brushes keeps every field's type and its helper unchanged.

Where the colours live needs some care. Static field initializers run in textual order within one file, but for a partial class the order between files is not something I want to rely on. If the colours were plain static fields of `MainWindow` and a brush initializer ran before them, it would read a default `Color`, which has zero alpha. The brush would be built without complaint and would paint nothing. That would be a nasty failure to introduce while tidying up colours.

A private nested static class avoids the trap. Its static fields are initialized before the first access to any of them, so a brush that reads `SharedPalette.AccentViolet` triggers that initialization whatever its position in `MainWindow`. `Color` is a struct and cannot be `const`, so the entries are `static readonly`. Keeping the class private means nothing outside the window can start depending on palette names, and other code continues to use the brush fields.

With the palette in place, the example plays out differently. Setting `AccentViolet` to 99, 102, 241 changes all four violet brushes together, and the pink ones are untouched. With the values I am carrying over, `SnapGuideViolet.Color` is still 121, 77, 238 and `WelcomeCrossGuideBrush` is still painted with 236, 72, 153. The result on screen is therefore the same as today, which is what I want from a reorganisation like this.

For the dash pattern I use `FreezeDash` with the same collection initializer form that the welcome pattern uses. The contents stay 6 and 4, in that order, so guides look the same. What changes is that `SnapDashArray.IsFrozen` goes from false to true, and a call such as `SnapDashArray.Clear()`, which today succeeds and alters the shared pattern, throws `InvalidOperationException`. Assigning a frozen collection to a shape's `StrokeDashArray` is ordinary WPF usage.

That is the one effect another piece of code could notice, so it deserves a search before merging: any place that modifies `SnapDashArray` in place would have to clone it first. I think it unlikely that there is one, because a static shared pattern is a poor thing to modify. The field names, accessibility and declared types are all unchanged. The startup code that constructs `MainWindow` and the layout editor that calls `SetWindowMode` on it deal with the window itself, so neither is affected.

The comments need to stay honest too. The summary at the top of the file speaks of brushes and dash patterns and should now mention the palette they are built from. The palette needs a short explanation of why it is nested, because someone could otherwise flatten it into ordinary fields and bring back the ordering risk. The note about the idle pill being transparent remains true, since that brush keeps its `Colors.Transparent` source.

A useful test would pin the resulting values rather than the structure. It should check that `SnapGuideViolet` and `SnapCenterLabelBg` both have the colour 121, 77, 238, that `SnapGuidePink` and `SnapLabelBg` both have 236, 72, 153, and that `SnapGapBg` has 16, 185, 129. It should also check that `SnapDashArray` is frozen and contains exactly 6 and 4. Those fields are internal, so the test project would probably need internal access. The welcome brushes are private, and a look at the welcome screen in both its active and idle states covers them well enough.

@@ -1,6 +1,7 @@
 /*
- * Gathers MainWindow's static shared data: snap-guide and welcome-screen brushes and dash
- * patterns, the names of built-in button images, two image caches keyed case-insensitively, and
+ * Gathers MainWindow's static shared data: a colour palette and the snap-guide and welcome-screen
+ * brushes built from it, the guides' dash patterns, the names of built-in button images, two
+ * image caches keyed case-insensitively, and
  * the fixed choice lists for camera shutter, aperture, ISO, white balance, focus and exposure
  * compensation. All fields are static, so they are created once per process and every window reads
  * the same instances and cache contents.
@@ -15,22 +16,52 @@
 
 public partial class MainWindow
 {
+    // ───────────────────── Colour palette ──────────────
+    /// <summary>
+    /// The only place where the RGB values of the shared brushes below are written down. Change a
+    /// colour here and every brush that plays a role in that colour follows.
+    /// </summary>
+    /// <remarks>
+    /// This is a nested class rather than a set of MainWindow fields on purpose: its colours are
+    /// always set before a brush initializer can read them, whatever order the static fields of
+    /// the partial class are initialized in. Read too early, a plain field would still hold the
+    /// default Color, which is fully transparent.
+    /// </remarks>
+    private static class SharedPalette
+    {
+        /// <summary>Centre guides, their labels and the active welcome controls.</summary>
+        internal static readonly Color AccentViolet = Color.FromRgb(121, 77, 238);
+
+        /// <summary>Snap guides, their labels and the welcome cross guide.</summary>
+        internal static readonly Color AccentPink = Color.FromRgb(236, 72, 153);
+
+        /// <summary>Background of the snap gap marker.</summary>
+        internal static readonly Color GapGreen = Color.FromRgb(16, 185, 129);
+
+        /// <summary>Foreground of idle welcome controls.</summary>
+        internal static readonly Color IdleInk = Color.FromRgb(39, 39, 42);
+
+        /// <summary>Border of the idle welcome toggle.</summary>
+        internal static readonly Color IdleBorder = Color.FromRgb(226, 232, 240);
+    }
+
     // ───────────────────── Snap guides ──────────────
     internal static readonly SolidColorBrush SnapGuidePink =
-        CreateFrozenBrush(Color.FromRgb(236, 72, 153));
+        CreateFrozenBrush(SharedPalette.AccentPink);
     internal static readonly SolidColorBrush SnapGuideViolet =
-        CreateFrozenBrush(Color.FromRgb(121, 77, 238));
+        CreateFrozenBrush(SharedPalette.AccentViolet);
     internal static readonly SolidColorBrush SnapLabelBg =
-        CreateFrozenBrush(Color.FromRgb(236, 72, 153));
+        CreateFrozenBrush(SharedPalette.AccentPink);
     internal static readonly SolidColorBrush SnapCenterLabelBg =
-        CreateFrozenBrush(Color.FromRgb(121, 77, 238));
+        CreateFrozenBrush(SharedPalette.AccentViolet);
     internal static readonly SolidColorBrush SnapGapBg =
-        CreateFrozenBrush(Color.FromRgb(16, 185, 129));
+        CreateFrozenBrush(SharedPalette.GapGreen);
     /// <summary>
     /// Dash pattern of 6 units drawn then 4 skipped, measured in multiples of the stroke thickness.
+    /// Frozen, because every guide shares this instance; clone it to get a pattern to modify.
     /// </summary>
     internal static readonly DoubleCollection SnapDashArray =
-        new DoubleCollection(new double[] { 6d, 4d });
+        FreezeDash(new DoubleCollection { 6d, 4d });
 
     // ───────────────────── Built-in button assets ──────────────
     private static readonly HashSet<string> BuiltInButtonAssetNames =
@@ -40,7 +71,7 @@
         };
 
     // ───────────────────── Welcome screen ──────────────
-    private static readonly Brush WelcomeActiveBgBrush = FreezeBrush(Color.FromRgb(121, 77, 238));
+    private static readonly Brush WelcomeActiveBgBrush = FreezeBrush(SharedPalette.AccentViolet);
     /// <summary>
     /// The idle pill is transparent, so it shows whatever lies behind it, while the idle toggle
     /// uses an opaque white fill with its own border brush.
@@ -48,10 +79,10 @@
     private static readonly Brush WelcomeIdlePillBgBrush = FreezeBrush(Colors.Transparent);
     private static readonly Brush WelcomeToggleIdleBgBrush = FreezeBrush(Colors.White);
     private static readonly Brush WelcomeActiveFgBrush = FreezeBrush(Colors.White);
-    private static readonly Brush WelcomeIdleFgBrush = FreezeBrush(Color.FromRgb(39, 39, 42));
-    private static readonly Brush WelcomeToggleIdleBorderBrush = FreezeBrush(Color.FromRgb(226, 232, 240));
-    private static readonly Brush WelcomeCenterGuideBrush = FreezeBrush(Color.FromRgb(121, 77, 238));
-    private static readonly Brush WelcomeCrossGuideBrush = FreezeBrush(Color.FromRgb(236, 72, 153));
+    private static readonly Brush WelcomeIdleFgBrush = FreezeBrush(SharedPalette.IdleInk);
+    private static readonly Brush WelcomeToggleIdleBorderBrush = FreezeBrush(SharedPalette.IdleBorder);
+    private static readonly Brush WelcomeCenterGuideBrush = FreezeBrush(SharedPalette.AccentViolet);
+    private static readonly Brush WelcomeCrossGuideBrush = FreezeBrush(SharedPalette.AccentPink);
     /// <summary>
     /// Welcome guides dash 10 units on and 6 off, longer than the snap guides' 6 and 4.
     /// </summary>
